The match screen gives its host no way to bring the market list back to its start, so a user deep in a long list must swipe all the way up. Let the host request this through a public ScrollMarketsToTop, staying quick from far down.

SportMatchFragment keeps its list in the private field _marketList, and OnCreateView gives it an adapter and returns the view. Nothing there offers a scroll action. Both the detail and main activities register this fragment, so either could sensibly want one, for instance when the current tab is tapped again. Today they would have to reach for the recycler themselves and repeat the same scrolling decisions. One method on the fragment keeps those decisions beside the list.

The simplest body is a single SmoothScrollToPosition(0), but from far down that animates past every market in between, which is slow to sit through and binds rows nobody reads. A plain ScrollToPosition(0) is instant but gives no sense of movement. I combine them: when the first visible position is beyond SmoothScrollMaxPosition, which is 10, the list jumps to position 10 and then animates the rest. I send the jump through the recycler and not the layout manager, because the recycler also stops a fling in progress.

With the first visible market at position 40, the host has no call to make today and the list stays put; with the new method it jumps to 10 and glides to 0. At position 4 there is no jump, only the glide. Exactly 10 also only glides, since the comparison is strictly greater. An empty list reports -1 as its first visible position, so it skips the jump and the smooth scroll has nothing to move.

The host may call before the view exists, or the layout may lack the list, so a null _marketList makes the call a no-op. The cast to LinearLayoutManager relies on what OnCreateView assigns, and I note that beside it so a later change of layout manager is not made blindly. Nothing runs unless the method is called, so opening the screen behaves as before, and wiring a gesture to it stays with the hosts. A test should pin down starts at 4, 10, 11 and 40, plus a call before OnCreateView.

@@ -24,6 +24,9 @@
     [Register("sport.appandroid.core.views.SportMatchFragment")]
     public class SportMatchFragment : SportBaseFragmentWithTimerWithRecyclerView
     {
+        // Furthest position from which the list animates all the way back to its start.
+        private const int SmoothScrollMaxPosition = 10;
+
         private MvxRecyclerViewWithScrollControl _marketList;
 
         public SportMatchViewModel SportMatchViewModel
@@ -63,6 +66,27 @@
         }
 
         /// <summary>
+        /// Scrolls back to the first market. Does nothing while there is no list.
+        /// </summary>
+        public void ScrollMarketsToTop()
+        {
+            if (_marketList == null)
+            {
+                return;
+            }
+
+            // OnCreateView gives the list a LinearLayoutManager.
+            var layoutManager = (LinearLayoutManager)_marketList.GetLayoutManager();
+            if (layoutManager.FindFirstVisibleItemPosition() > SmoothScrollMaxPosition)
+            {
+                // Jump closer first, so that the animation stays short.
+                _marketList.ScrollToPosition(SmoothScrollMaxPosition);
+            }
+
+            _marketList.SmoothScrollToPosition(0);
+        }
+
+        /// <summary>
         /// Makes Dispose run its disposal once when called again.
         /// </summary>
         private bool _isDisposed;
